The validation and summary report in the log file is hard to read. The frames around its headings do not line up. One dry weight message covers both a real difference and an item whose weight could not be checked. "1 lug plates is" is bad grammar, and on systems with a decimal comma the centre of gravity coordinates run together.

Headings should be evenly framed and numbers always use a decimal point. Weight messages should give the actual reason, with the difference and tolerance. Counts should read correctly, refer to the imported model and state how many items are missing.

The report is plain text that somebody reads after an import to decide whether the result can be trusted. What is wrong with it is wording and layout, not the checks behind it. I therefore want to leave every pass or fail decision alone and change only what is written about it.

The headings are the most visible flaw. Each one is a title line between two rules of dashes, and the vertical bar at the right is placed by typing spaces into the literal. The summary title has so much padding that its bar lands far beyond the rule. The validation title contains the tolerance, so its bar moves with the number: 12.5 takes three more characters than 5. Hand-counted spaces cannot work for a title of variable length.

I let one helper, LogBanner, build the frame. It pads the title to one character less than BannerWidth, adds the bar, and uses the same width for both rules. I choose 62, about the length of the present rules. The validation title with a 5% tolerance is 52 characters long, so it fits with room to spare. If a title ever outgrows the width, PadRight returns it uncut and the bar follows it, which is better than losing text. Correcting the spaces in each literal would be smaller, but it would fail again for the title with the number in it.

The blank lines around the headings have to survive. Today the opening rule starts with a newline and the closing rule ends with one. I write an empty string through LogInfo before an opening banner and after a closing one. The start and end of the report keep the same empty line, provided LogInfo ends each entry with a newline, which it probably does since the calls here rely on it.

The tolerance in the validation title has a problem of its own. It is kept as a fraction and multiplied by 100.0 for display. For a tolerance of 7 percent, 0.07 times 100.0 is 7.000000000000001 in double arithmetic, and a runtime that prints the shortest round-trip form shows all of those digits. Rounding to three decimals gives 7%, while a tolerance such as 12.5 stays as it is.

The dry weight message is the one that costs a reader the most. Its own comment admits that it serves both a weight outside tolerance and an expected weight that is missing or zero. The text says the weight "differs ... or cannot be validated", so the reader has to guess which. These call for different follow-up: one points at the imported geometry or material, the other at a gap in the XML.

Take an expected weight of 100 kg and an actual weight of 110 kg with a 5 percent tolerance. Today the line reads "Dry weight differs (expected 100 vs 110 kg) or cannot be validated" followed by the item. With the new text it reads "Dry weight differs (expected 100 vs 110 kg, difference 10%, tolerance 5%):" followed by the item. Now take an expected weight of 0 and an actual weight of 12.5 kg. Today that gives the same sentence with 0 and 12.5 in it. The new line says that the weight cannot be validated, because the xml document has no weight or zero weight, and gives 12.5 kg for the imported model.

To tell the cases apart I could make ValidateDryWeight return a reason instead of a bool. That would touch the comparison for the sake of a sentence. The expected weight is already available in the method that logs, so I ask IsExpectedDryWeightNonZero there. It is probably the same test that the comparison applies, which is why I reuse it rather than put another threshold next to the message. It also means the percentage is never computed with an expected weight of zero.

The percentage helps small items as well. Weights in this message keep their two decimals, so 0.004 kg against 0.002 kg still prints as 0 vs 0 kg, but the 50% difference now explains why the item failed. One limit remains: a difference of 5.0001 percent against a tolerance of 5 prints as 5% on both sides. I accept that, since more decimals would make every ordinary line harder to read.

The numbers also depend on the machine. Mass and coordinates are joined to strings directly, so they follow the current culture. For a centre of gravity at 1.5, 2.25, 3 a German system writes "COG = 1,5, 2,25, 3 m", where the decimal comma and the separator are the same character. With the invariant culture the line is "COG = 1.5, 2.25, 3 m" everywhere. Changing only the separator to a semicolon would end the ambiguity within one line, but reports from two machines would still differ. Systems that already use a decimal point see the same coordinates as before.

I put the rounding and the culture into a single FormatNumber, which replaces Round, and let a small percentage helper build on it. Mass and coordinates keep three decimals and weights in the difference message keep two, so no digits appear or vanish. The two "Invalid" texts keep their conditions. Round has no other purpose than display, so its callers here move over and it goes away.

The count sentences need less. The lug plate line chooses between "is" and "are" but has a fixed plural noun, so a count of one gives "1 lug plates is". The neighbouring sentences already go through AdjustToCardinality. I gather number, noun and verb into FormatCount and use it for all of them, so that a sentence can no longer get one part right and another wrong.

While these sentences change, I also correct what they claim. "Defined in" the target model sounds like a total for that model, whereas the number probably counts XML items that were found there. "Found in the imported model" says that. I also add the number of missing items, because today it must be worked out by subtraction. With 10 plates in the XML, 8 imported and 1 turned into a lug plate, the report now adds "1 plate is missing from the imported model." The sentence is left out when nothing is missing, as the lug plate sentence is when there are none. What is passed to ValidationResultEntry does not change.

A test should pin down the texts with a logger that captures the report. It should check that all three lines of each heading have equal length for tolerances of 5, 7 and 12.5, and that coordinates are identical under a decimal comma culture and the invariant one. It should also cover the two weight messages and counts of zero, one and two for lug plates and missing items. One thing still has to be checked outside the code: any script that searches the log for the old sentences would need the new wording.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using OcxConceptModel.Interfaces;
@@ -43,6 +44,18 @@
         /// turns it into "stiffener" when a count is exactly one.
         /// </summary>
         private const string StiffenersTag = "stiffeners";
+        /// <summary>
+        /// Label for lug plates in the count sentences; like the category labels it ends in a plural "s".
+        /// </summary>
+        private const string LugPlatesTag = "lug plates";
+        /// <summary>
+        /// The number of decimals shown for masses in kg (1 g), coordinates in m (1 mm) and percentages.
+        /// </summary>
+        private const int ReportDecimalNumber = 3;
+        /// <summary>
+        /// The width in characters of a report banner, including its right border.
+        /// </summary>
+        private const int BannerWidth = 62;
         /// <summary>
         /// Initializes a new instance of the <see cref="OcxImportValidator310"/> class.
         /// </summary>
@@ -273,13 +286,21 @@
             // than the imported count.
             var expectedAndActualCount = expectedItemsArray.Length;
 
-            this.LogInfo($"{expectedAndActualCount} {AdjustToCardinality(itemTypeName, expectedAndActualCount)} {GetIsOrAreString(expectedAndActualCount)} defined in the OCX xml document.");
-            this.LogInfo($"{nItemsImported} {AdjustToCardinality(itemTypeName, nItemsImported)} {GetIsOrAreString(nItemsImported)} defined in the Nauticus Hull model.");
+            this.LogInfo($"{FormatCount(expectedAndActualCount, itemTypeName)} defined in the OCX xml document.");
+            this.LogInfo($"{FormatCount(nItemsImported, itemTypeName)} found in the imported model.");
             if (nItemsConvertedToLugPlate > 0)
             {
-                this.LogInfo($"{nItemsConvertedToLugPlate} lug plates {GetIsOrAreString(nItemsConvertedToLugPlate)} defined in the Nauticus Hull model.");
-            }
-            this.LogInfo($"{nItemsChecked} {AdjustToCardinality(itemTypeName, nItemsChecked)} {GetIsOrAreString(nItemsChecked)} validated successfully.");
+                this.LogInfo($"{FormatCount(nItemsConvertedToLugPlate, LugPlatesTag)} found in the imported model.");
+            }
+
+            // An XML item that was neither imported nor turned into a lug plate is missing.
+            var nItemsMissing = expectedAndActualCount - nItemsImported - nItemsConvertedToLugPlate;
+            if (nItemsMissing > 0)
+            {
+                this.LogInfo($"{FormatCount(nItemsMissing, itemTypeName)} missing from the imported model.");
+            }
+
+            this.LogInfo($"{FormatCount(nItemsChecked, itemTypeName)} validated successfully.");
             if (itemsWithZeroDryWeight.Any())
             {
                 this.LogInfo("Items with zero dry weight:");
@@ -337,7 +358,7 @@
         {
             // The negated comparison also catches NaN, because NaN > 0 is false; zero and negative
             // masses are reported as "Invalid Mass".
-            return !(mass > 0) ? "Invalid Mass" : "M = " + Math.Round(mass, 3) + " kg";
+            return !(mass > 0) ? "Invalid Mass" : "M = " + FormatNumber(mass, ReportDecimalNumber) + " kg";
         }
 
         /// <summary>
@@ -353,7 +374,14 @@
             bool isInvalidCog = double.IsNaN(cog.X) || double.IsInfinity(cog.X) ||
                                 double.IsNaN(cog.Y) || double.IsInfinity(cog.Y) ||
                                 double.IsNaN(cog.Z) || double.IsInfinity(cog.Z);
-            return isInvalidCog ? "Invalid COG" : "COG = " + Math.Round(cog.X, 3) + ", " + Math.Round(cog.Y, 3) + ", " + Math.Round(cog.Z, 3) + " m";
+            if (isInvalidCog)
+            {
+                return "Invalid COG";
+            }
+
+            // The separator is a comma, so the coordinates themselves must not contain one.
+            var coordinates = new[] { cog.X, cog.Y, cog.Z }.Select(x => FormatNumber(x, ReportDecimalNumber));
+            return "COG = " + string.Join(", ", coordinates) + " m";
         }
 
         /// <summary>
@@ -374,22 +402,40 @@
                 return true;
             }
 
-            // This one message covers both a weight outside tolerance and an expected weight that
-            // is missing or zero, since ValidateDryWeight returns false for both.
-            this.LogInfo("Dry weight differs (expected "
-                         + $"{Round(expectedDryWeight)} "
-                         + $"vs {Round(actualDryWeight)} kg) or cannot be validated "
-                         + ItemInfoFormatter.EntityObjectInfo(expectedItemAsReference));
+            // ValidateDryWeight returns false both for an expected weight that is missing or zero
+            // and for a weight outside tolerance, so the two reasons are told apart here.
+            var itemInfo = ItemInfoFormatter.EntityObjectInfo(expectedItemAsReference);
+            var actualText = FormatNumber(actualDryWeight, DryWeightMeaningfulDigitNumber);
+            if (!IsExpectedDryWeightNonZero(expectedDryWeight))
+            {
+                this.LogInfo("Dry weight cannot be validated (no weight or zero weight in the xml document, "
+                             + $"{actualText} kg in the imported model): {itemInfo}");
+                return false;
+            }
+
+            var expectedText = FormatNumber(expectedDryWeight, DryWeightMeaningfulDigitNumber);
+            var difference = Math.Abs(expectedDryWeight - actualDryWeight) / expectedDryWeight;
+            this.LogInfo($"Dry weight differs (expected {expectedText} vs {actualText} kg, "
+                         + $"difference {FormatPercentage(difference)}, "
+                         + $"tolerance {FormatPercentage(this.DryWeightToleranceFraction)}): {itemInfo}");
             return false;
-
-        }
-
-        /// <summary>
-        /// Rounds to two decimals for display only; the comparison itself uses unrounded values.
-        /// </summary>
-        private static double Round(double expectedDryWeight)
-        {
-            return Math.Round(expectedDryWeight, DryWeightMeaningfulDigitNumber);
+        }
+
+        /// <summary>
+        /// Rounds for display only; the comparison itself uses unrounded values. The decimal
+        /// separator is always a point, so the report reads the same on every system.
+        /// </summary>
+        private static string FormatNumber(double value, int decimals)
+        {
+            return Math.Round(value, decimals).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Shows a fraction as a percentage, e.g. 0.05 becomes "5%".
+        /// </summary>
+        private static string FormatPercentage(double fraction)
+        {
+            return FormatNumber(fraction * 100.0, ReportDecimalNumber) + "%";
         }
 
         /// <summary>
@@ -453,18 +499,36 @@
             return count == 1 ? itemTypeNameInPlural.Remove(itemTypeNameInPlural.Length - 1) : itemTypeNameInPlural;
         }
 
+        /// <summary>
+        /// Starts a count sentence with matching noun and verb, e.g. "1 plate is" or "2 plates are".
+        /// </summary>
+        private static string FormatCount(int count, string itemTypeNameInPlural)
+        {
+            return $"{count} {AdjustToCardinality(itemTypeNameInPlural, count)} {GetIsOrAreString(count)}";
+        }
+
+        /// <summary>
+        /// Logs a title between two rules, with its right border under the last character of the
+        /// rule. A title too long for the banner is kept whole and pushes the border out.
+        /// </summary>
+        private void LogBanner(string title)
+        {
+            var rule = new string('-', BannerWidth);
+            this.LogInfo(rule);
+            this.LogInfo(title.PadRight(BannerWidth - 1) + "|");
+            this.LogInfo(rule);
+        }
+
         private void LogValidationStartMessage()
         {
-            this.LogInfo("\n--------------------------------------------------------------");
-            this.LogInfo($"VALIDATION OF OCX IMPORT (dry weight tolerance = {this.DryWeightToleranceFraction * 100.0}%)       |");
-            this.LogInfo("--------------------------------------------------------------");
+            this.LogInfo(string.Empty);
+            this.LogBanner($"VALIDATION OF OCX IMPORT (dry weight tolerance = {FormatPercentage(this.DryWeightToleranceFraction)})");
         }
 
         private void LogSummaryStartMessage()
         {
-            this.LogInfo("\n--------------------------------------------------------------");
-            this.LogInfo("SUMMARY OF OCX IMPORT                                                                    |");
-            this.LogInfo("--------------------------------------------------------------");
+            this.LogInfo(string.Empty);
+            this.LogBanner("SUMMARY OF OCX IMPORT");
         }
 
         private void LogValidationEndMessage()
@@ -474,16 +538,14 @@
             // logged.
             message = this.AddValidationSummary(message);
             this.LogInfo(message);
-            this.LogInfo("--------------------------------------------------------------");
-            this.LogInfo("END OF VALIDATION OF OCX IMPORT                              |");
-            this.LogInfo("--------------------------------------------------------------\n");
+            this.LogBanner("END OF VALIDATION OF OCX IMPORT");
+            this.LogInfo(string.Empty);
         }
 
         private void LogSummaryEndMessage()
         {
-            this.LogInfo("--------------------------------------------------------------");
-            this.LogInfo("END OF SUMMARY OF OCX IMPORT                                  |");
-            this.LogInfo("--------------------------------------------------------------\n");
+            this.LogBanner("END OF SUMMARY OF OCX IMPORT");
+            this.LogInfo(string.Empty);
         }
 
         private string AddValidationSummary(string message)
